When the detection box overlaps more than one interactive FriendPanel, the character engages whichever collider the physics query happens to report first. It is not necessarily the panel the character is standing next to. The choice can also jump between neighbouring panels from frame to frame as the overlap order changes. Each jump fades one panel out, shows another bubble, re-aims the camera and restarts the delay before the full panel opens.

The character should engage the closest interactive panel in range. Once a panel is chosen, it should stay chosen until another panel is clearly closer, so that standing between two panels does not cause flicker.

Today `Update` builds a layer mask from `HyLayer.Layer_FriendPanelTrigger` and runs `Physics2D.OverlapBoxNonAlloc` around `transform.position + Offset`. It walks the results and takes the first collider whose attached Rigidbody2D carries an interactive `FriendPanel`, then breaks out of the loop. The existing comment already admits the weakness: the first match in overlap order wins, and no distance is compared. Physics2D makes no promise about that order. When two panels both reach into the box, which one is "first" is effectively arbitrary, and it can change between frames.

This has visible costs, because everything downstream keys off the identity of the chosen panel. When `targetFriend` differs from `_currentFriendPanel`, the switch branch fades the old panel out and shows the new bubble. It calls `CameraManager.Instance.SetCamNearPara` with the new transform, and it zeroes `_cameraNearDelayTimer` and `_cameraNearStartTriggered`. If the winner alternates, the camera keeps retargeting. The grounded-and-still timer also never accumulates past `CameraNearDelay`, so the full panel may never open at all. Even without alternation, a stable but wrong choice means the bubble appears on the panel farther from the character.

What I want is a selection rule with two parts. The first part picks the nearest interactive candidate. The second keeps the current panel while it is still a candidate and no other candidate beats it by more than a configurable margin. The first part fixes "wrong panel"; the second fixes "flicker at the midpoint". A plain nearest rule alone would still flip every frame when the character stands almost exactly between two panels, or walks slowly across the midpoint. The switch branch resets the delay timer, so those flips are expensive.

I want the selection to sit in its own private method rather than grow the loop inline. `Update` already carries the three-way switch/leave/enter logic and the near-camera timer. Moving the query into a method that returns the target keeps `Update` readable. The inline block collapses to a single call inside the `inFineState` guard, so the airborne-without-diarrhea rule is untouched: when `inFineState` is false, `targetFriend` stays null as before. The existing comments about the mask arithmetic and the Rigidbody2D lookup move with the code, because they are still true there.

For the distance I measure from the box centre, `transform.position + Offset`, to the panel's own transform. The code itself suggests two other anchors: the collider bounds, or a closest point on the collider. I prefer the panel transform. `SetCamNearPara` already aims at `_currentFriendPanel.transform`, so "nearest" then means nearest by the same point the camera treats as the panel. A closest-point measure would also return zero for every collider that contains the centre, and overlapping panels would tie constantly. A side effect is that a panel with several trigger colliders is visited once per collider, but it always yields the same distance, so the repeats are harmless.

Panels in a side-on scene sit at different heights along the floor, and the character's vertical position relative to a tall panel means little. So I add a switch, on by default, that measures along x only, with full planar distance as the alternative. Next to it goes the hysteresis margin in world units. Both are public serialized fields under their own header, like `Offset`, `Size` and `CameraNearDelay`, so designers can tune them per prefab. I clamp the margin at zero when I use it, so a negative value in the inspector cannot make the rule stop preferring the current panel.

The loop records two things per candidate. It tracks the running nearest, using a strict less-than so that an exact tie keeps the earlier candidate. It also records whether `_currentFriendPanel` appeared among the candidates, and at what distance. After the loop, if the current panel is a candidate and its distance minus the nearest distance is at most the margin, the method returns the current panel. Otherwise it returns the nearest, which is null when nothing qualified.

Take a worked example with horizontal distance on and the margin at 0.3. The box centre is at x = 0, panel A is at x = -0.8 and panel B at x = 0.4, and the overlap reports A's collider before B's. Under the present lines, A is chosen because it comes first. Under the new lines with no current panel, B is chosen because 0.4 < 0.8. If A is already current, the difference is 0.8 - 0.4 = 0.4, which exceeds 0.3, so the choice switches to B. Move B to x = 0.6 instead and the difference is 0.2, which is within the margin, so A is kept and nothing fades or retargets.

Several edge cases behave as before or as expected. If the current panel becomes non-interactive, it fails the `IsInteractive` check, is never a candidate, and the rule falls through to the nearest. So the existing leave or switch branch runs as it did. If nothing qualifies, the method returns null and the leave branch fades out and calls `Layer3_ToNormal` as before. With exactly one candidate, the result is identical to the present behaviour. The shop and tavern scenarios asserted on `CurrentFriendPanel` probably have a single panel in range, so they should keep getting the same name, but I still have to check that.

The comparison `fp == _currentFriendPanel` goes through Unity's overloaded equality. When there is no current panel the comparison is simply false, because `fp` has already passed the null check, so the "enter" case needs no special handling. A destroyed current panel compares equal to null under Unity's rules and so will not match a live candidate. That is correct.

The shared `_nonAlloc` buffer still caps the query at 32 colliders, and the comment on it stays accurate. If more colliders are present, a nearer panel past the cap is simply not a candidate. That is the same limitation as before, and it is unrealistic for this layer.

Debugging the new rule in the editor is easier if the selection gizmo shows which panel won. `OnDrawGizmosSelected` already draws the box. I extend it to draw a line from the box centre to `_currentFriendPanel` while one is set. The line sits behind the same `ShowGizmo` gate, so nothing changes unless the gizmo is enabled. The file header says a box overlap "finds the panel", which becomes imprecise, so I reword it to say the nearest interactive candidate is chosen with a margin that favours the current one.

The public surface stays compatible. `CurrentFriendPanel`, `SetHlb` and the existing fields keep their names and defaults. The prefab builder adds the component with filled defaults, so the new fields come in at their initialisers. The only behaviour a caller notices is which panel ends up current when several are in range, and that is the point of the change.

A test should pin down the following. With two interactive panels in range and no current panel, the nearer one becomes current regardless of collider order. With a current panel, a rival closer by less than the margin does not take over, while a rival closer by more than the margin does. A non-interactive nearer panel is ignored. With horizontal distance off, a panel close in x but far in y loses to one that is nearer in the plane.

@@ -1,6 +1,9 @@
 /*
  * Each frame, this picks which nearby interactive FriendPanel the character is engaged with, then
- * drives that panel's states and the camera. A box overlap around this transform finds the panel.
+ * drives that panel's states and the camera. A box overlap around this transform finds candidate
+ * panels; the nearest interactive one is chosen, but the remembered panel is kept until another
+ * candidate is closer than it by more than SwitchDistanceMargin, so standing between two panels
+ * does not make the choice flicker.
  * It runs only when the character is fine or down and is also grounded, unless diarrhea is active.
  * The chosen panel is compared with the remembered one: the old panel fades out, the new panel
  * shows its bubble and the camera aims at it. After the character stays grounded and nearly still
@@ -40,6 +43,19 @@
     /// </summary>
     public float CameraNearDelay = 0.1f;
 
+    /// <summary>
+    /// When several interactive panels overlap the box, the current panel is kept until another
+    /// candidate is closer than it by more than this many world units. Zero always takes the
+    /// nearest candidate; negative values are treated as zero.
+    /// </summary>
+    [Header("目标选择")]
+    public float SwitchDistanceMargin = 0.3f;
+    /// <summary>
+    /// Measures candidate distance along x only, which suits panels placed at different heights
+    /// along the ground; when false the full planar distance is used.
+    /// </summary>
+    public bool UseHorizontalDistance = true;
+
     #endregion
     #region 私有字段
 
@@ -76,27 +92,8 @@
         
         if (inFineState)
         {
-            // 检测进入触发范围的友好按钮
-            int layerFriendPanelTrigger = HyLayer.Layer_FriendPanelTrigger;
-            // Turns the layer index into a mask; for example, layer 9 gives 1 << 9 = 512.
-            int paraFriendPanelTrigger = 1 << layerFriendPanelTrigger;
-            var count =
-                Physics2D.OverlapBoxNonAlloc((Vector2)transform.position + Offset, Size, 0, _nonAlloc,
-                    paraFriendPanelTrigger);
-            for (var i = 0; i < count; i++)
-            {
-                var col = _nonAlloc[i];
-                // Panels are found through the collider's attached Rigidbody2D, so a trigger on
-                // the right layer without one is skipped.
-                var rb = col.attachedRigidbody;
-                if (!rb) continue;
-                var fp = rb.GetComponent<FriendPanel>();
-                if (!fp || !fp.IsInteractive()) continue;
-                targetFriend = fp;
-                // The first match in overlap order wins; when several panels overlap, none is
-                // compared by distance.
-                break;
-            }
+            // 检测进入触发范围的友好按钮，并从中选出最近的一个
+            targetFriend = FindTargetFriend();
         }
 
         // Three cases follow: switch, leave and enter. When the target equals the current panel,
@@ -180,7 +177,84 @@
         if (!ShowGizmo) return;
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position + new Vector3(Offset.x, Offset.y), Size);
-    }
+        if (_currentFriendPanel)
+        {
+            // Marks the panel chosen by the nearest-candidate rule.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position + new Vector3(Offset.x, Offset.y),
+                _currentFriendPanel.transform.position);
+        }
+    }
+    #endregion
+    #region 私有方法
+
+    /// <summary>
+    /// Returns the interactive FriendPanel inside the detection box that the character should
+    /// engage with, or null when there is none. Among several candidates the nearest one wins,
+    /// measured from the box centre to the panel's transform. The current panel is kept while it
+    /// is still a candidate and no other candidate is closer by more than SwitchDistanceMargin.
+    /// </summary>
+    private FriendPanel FindTargetFriend()
+    {
+        int layerFriendPanelTrigger = HyLayer.Layer_FriendPanelTrigger;
+        // Turns the layer index into a mask; for example, layer 9 gives 1 << 9 = 512.
+        int paraFriendPanelTrigger = 1 << layerFriendPanelTrigger;
+        var center = (Vector2)transform.position + Offset;
+        var count = Physics2D.OverlapBoxNonAlloc(center, Size, 0, _nonAlloc, paraFriendPanelTrigger);
+
+        FriendPanel nearest = null;
+        var nearestDistance = float.MaxValue;
+        var currentIsCandidate = false;
+        var currentDistance = float.MaxValue;
+        for (var i = 0; i < count; i++)
+        {
+            var col = _nonAlloc[i];
+            // Panels are found through the collider's attached Rigidbody2D, so a trigger on
+            // the right layer without one is skipped.
+            var rb = col.attachedRigidbody;
+            if (!rb) continue;
+            var fp = rb.GetComponent<FriendPanel>();
+            if (!fp || !fp.IsInteractive()) continue;
+
+            // A panel with several trigger colliders is seen once per collider; the distance
+            // depends only on the panel, so repeats change nothing.
+            var distance = GetDistanceToPanel(center, fp);
+            if (fp == _currentFriendPanel)
+            {
+                currentIsCandidate = true;
+                currentDistance = distance;
+            }
+            // Strict comparison keeps the earlier candidate on an exact tie.
+            if (distance < nearestDistance)
+            {
+                nearest = fp;
+                nearestDistance = distance;
+            }
+        }
+
+        // 当前面板仍在范围内且没有明显更近的面板时，保持不切换，避免来回闪烁
+        var margin = Mathf.Max(0f, SwitchDistanceMargin);
+        if (currentIsCandidate && currentDistance - nearestDistance <= margin)
+        {
+            return _currentFriendPanel;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance from the detection box centre to the panel's transform, either along x only or in
+    /// the full plane depending on UseHorizontalDistance.
+    /// </summary>
+    private float GetDistanceToPanel(Vector2 center, FriendPanel panel)
+    {
+        var panelPos = (Vector2)panel.transform.position;
+        if (UseHorizontalDistance)
+        {
+            return Mathf.Abs(panelPos.x - center.x);
+        }
+        return Vector2.Distance(center, panelPos);
+    }
+
     #endregion
     #region 公共方法
 
